A slip in a command script takes the whole host down or is quietly misread. A missing argument, a number like "abc", a misspelt key name or a non-boolean "focus yes" throws and ends the session. "wait Infinity" is accepted and probably never returns. Tab-separated words, and the trailing carriage return of a CRLF script, end up inside names: "show" becomes an unknown command and clicks miss their object. Such a line should be reported and skipped, the way an unknown command is, without running a frame. Well-formed scripts must behave exactly as they do now.

Execute splits the line on the space character only, with empty entries removed, and then indexes straight into the words. Its own comment admits that a command missing its arguments throws on the index. The parsing is just as strict. float.Parse, Enum.Parse and bool.Parse all throw on text they cannot read. So "wait", "key Spce" or "focus yes" end in an IndexOutOfRangeException, ArgumentException or FormatException. The interactive program reads one line at a time and hands it over, so a single typo ends the session. Everywhere else the host reports a bad situation in parentheses and carries on, for example "(unknown command …)", "(no button …)" and "(no contact)". The throwing paths are the odd ones out.

Splitting on ' ' alone is the second weakness. The test harness splits its script text on '\n' only. A script written with CRLF line endings therefore delivers "show\r" and "click Name\r". Today "show\r" falls to the default case and prints "(unknown command show\r)" with no frame. "click Name\r" looks up an object called "Name\r", finds nothing and prints that the click was ignored. A line holding only "\r" or a tab is not empty after the split, so it too becomes an unknown command. Splitting on any whitespace fixes all of these in one move. Split with a null separator array does exactly that, and the cast to char[] picks the right overload. With a plain space as the only separator, the result is the same as today.

The third weakness is that float.Parse happily returns NaN and infinities. "wait Infinity" goes straight into Engine.Run, which probably loops until the clock reaches a time it never reaches. "down NaN 10" puts NaN into Input.mousePosition. A negative wait cannot mean anything either. I want the number reader to accept only finite values, and the wait case to also refuse negatives.

I considered wrapping the whole switch in a try/catch and printing the exception. That would keep the session alive, but it would also swallow real failures inside the engine or the game scene, which a test should see. It would also leave the whitespace and NaN problems untouched. Validating the words before anything acts on them is narrower and says exactly what is wrong: the command, not the game.

So the number helper becomes a TryParse that reports success through its result and hands back the value. I keep the same styles float.Parse uses by default, Float together with AllowThousands, and the invariant culture. Every number that parses today still parses to the same value. Only unreadable and non-finite inputs change.

For enums I add a small generic reader. Enum.TryParse alone is not enough, because it accepts any integer and comma-separated lists of names. "key 9999" or "key A, B" would produce a KeyCode that is not one. Requiring Enum.IsDefined on the result closes that. The comparison stays case-sensitive like Enum.Parse, so every key and dialog result name that works today still works. The booleans use bool.TryParse, which reads the same "true"/"false" text that bool.Parse does.

Missing arguments are best checked once, up front. A small table maps each command to the number of words it needs after its name. The pointer commands and hit need two. wait, press, release, click, key, answer, focus and online need one. Everything else needs none, so show and unknown commands pass the check. Unknown commands still reach the default case and keep their existing message. Extra trailing words stay ignored, as they are now.

A malformed command is reported as "(bad command " plus the words joined by single spaces plus ")". Then Execute returns before the frame, the same path the default case takes. The closing comment says every input command gets exactly one frame, so I narrow it to well-formed commands. The header comment about throwing on the index becomes false, so I rewrite it to describe the whitespace splitting and the reporting.

Validation happens before any side effect. For the pointer commands, both coordinates are read before Input.mousePosition is touched, so a bad y leaves the pointer where it was. Both out variables are definitely assigned once the negated-or condition is false. For answer, I validate the result name before looking at the dialog. "answer Garbage" is then reported as bad whether or not a dialog is open. Today it prints "(no dialog)" and runs a frame when none is open. A malformed line should be judged on its own text, not on the game state. The new variables all get distinct names (seconds, x, y, key, result, focused, online), because switch sections share one scope with button and target.

Two examples. "wait" on its own currently throws IndexOutOfRangeException from w[1]. With the new lines, Needs("wait") is 1, w.Length is 1, and the host prints "(bad command wait)" and returns with no frame. "key A, B" currently gets split into "key", "A," and "B". Enum.Parse then throws on "A,", which is not a name. With the new lines, TryParse also fails on "A,", and the host prints "(bad command key A, B)". A tab-separated "down\t100\t200" today does not throw, because the single word "down\t100\t200" is an unknown command. It prints "(unknown command down\t100\t200)". With the new lines it splits into three words and performs a normal press at (100, 200), followed by one frame.

Nothing callers rely on changes shape. Start and Execute keep their signatures. The helpers are private, and every well-formed script produces the same output and the same frames. The only new output is the bad-command message and the normal output of whitespace-separated lines, on lines that used to throw or be misread.

A test should pin down several cases. A script containing "wait", "key Nope", "focus maybe" and "wait Infinity" runs to the end and prints one bad-command line each, with no frames advanced by them. "show\r" prints the screen. A CRLF script produces the same transcript as its LF twin. "down 1 x" leaves the previous pointer position in place. "key Space" and "answer" with a defined result still behave exactly as before.

@@ -26,22 +26,44 @@
 	static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
 	/// <summary>
-	/// The invariant culture makes "0.3" parse with a dot on any machine locale.
+	/// The invariant culture makes "0.3" parse with a dot on any machine locale. Only finite numbers
+	/// count, so "NaN" or "Infinity" never reach the pointer or the clock.
 	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Number(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>
+	/// Only a name or number the enum defines counts; Enum.TryParse alone would also take an
+	/// undefined number or a comma-separated list of names.
+	/// </summary>
+	static bool Named<T>(string s, out T value) where T : struct, Enum =>
+		Enum.TryParse(s, out value) && Enum.IsDefined(typeof(T), value);
+
+	/// <summary>Reports a command whose arguments are missing or unreadable; no frame follows it.</summary>
+	static void Malformed(string[] w) => Console.WriteLine("(bad command " + string.Join(" ", w) + ")");
 
 	/// <summary>Runs one command line; input commands are followed by one frame.</summary>
 	public static void Execute(string line)
 	{
-		// Repeated spaces are dropped, and a blank line returns before any frame runs; a command
-		// missing its arguments throws on the index.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Any run of spaces, tabs or line-end characters separates words, so the carriage return of a
+		// CRLF script never sticks to a name, and a blank line returns before any frame runs. A command
+		// with too few or unreadable arguments is reported and skipped without a frame, like an
+		// unknown one.
+		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		if (w.Length <= Needs(w[0])) {
+			Malformed(w);
+			return;
+		}
 		switch (w[0]) {
 		// Wait runs the engine for the given seconds itself, so wait and show return without the
 		// extra frame at the end.
 		case "wait":
-			Engine.Run(Number(w[1]));
+			if (!Number(w[1], out float seconds) || seconds < 0) {
+				Malformed(w);
+				return;
+			}
+			Engine.Run(seconds);
 			return;
 		case "show":
 			Show();
@@ -52,7 +74,11 @@
 			// All three commands move the pointer, but only down and up reach the game scene. They
 			// do so only when a scene exists and no play blocker is active, so an open panel
 			// swallows a swipe while the frame still runs.
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+			if (!Number(w[1], out float x) || !Number(w[2], out float y)) {
+				Malformed(w);
+				return;
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			if (GameScene.instance != null && !Scenes.PlayBlockers.Any(p => p.activeInHierarchy)) {
 				if (w[0] == "down") GameScene.instance.PlayDown();
 				if (w[0] == "up") GameScene.instance.PlayUp();
@@ -73,27 +99,66 @@
 				Console.WriteLine("(" + w[1] + " ignored)");
 			break;
 		case "key":
-			Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
+			if (!Named(w[1], out KeyCode key)) {
+				Malformed(w);
+				return;
+			}
+			Engine.PressKey(key);
 			break;
 		case "hit":
 			if (!Engine.Contact(Find(w[1]), Find(w[2]))) Console.WriteLine("(no contact)");
 			break;
 		case "answer":
+			if (!Named(w[1], out MNDialogResult result)) {
+				Malformed(w);
+				return;
+			}
 			if (MobileNativeDialog.Open == null) Console.WriteLine("(no dialog)");
-			else MobileNativeDialog.Open.Answer(Enum.Parse<MNDialogResult>(w[1]));
+			else MobileNativeDialog.Open.Answer(result);
 			break;
 		case "focus":
-			Engine.Focus(bool.Parse(w[1]));
+			if (!bool.TryParse(w[1], out bool focused)) {
+				Malformed(w);
+				return;
+			}
+			Engine.Focus(focused);
 			break;
 		case "online":
-			Application.internetReachability = bool.Parse(w[1]) ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+			if (!bool.TryParse(w[1], out bool online)) {
+				Malformed(w);
+				return;
+			}
+			Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 			break;
 		default:
 			Console.WriteLine("(unknown command " + w[0] + ")");
 			return;
 		}
-		// Each input command gets exactly one frame, even one that only printed a message.
+		// Each well-formed input command gets exactly one frame, even one that only printed a message.
 		Engine.Frame();
+	}
+
+	/// <summary>How many words each known command needs after its name; other commands need none.</summary>
+	static int Needs(string command)
+	{
+		switch (command) {
+		case "down":
+		case "move":
+		case "up":
+		case "hit":
+			return 2;
+		case "wait":
+		case "press":
+		case "release":
+		case "click":
+		case "key":
+		case "answer":
+		case "focus":
+		case "online":
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>The active panels and lit stars, then every active UI Text by its object's name.</summary>
